When hasGradient is set in Mode2, a block is supposed to show a gradient bar. It actually gets a flat rectangle, because both ends of the brush use the same colour. The code comment even admits the fill is flat, so the flag's name promises something the drawing does not do.

The bar should shade vertically, from a lighter tint of the state colour at the top to the full state colour at the bottom. Callers need to be able to tone the effect down, or switch it back to a flat fill. The selected/ok colour choice, the bar size and the recorded bounds must not change.

In Mode2 the block paints no text. It measures the text in the regular font, keeps that width, replaces the height with HeaderHeight, and fills that bar only when hasGradient is true and both sides are positive. The fill builds a LinearGradientBrush at 90 degrees. A selected block uses GetErrorColor() for both the start and end colour, and any other block uses GetOkColor() for both. Two equal colours make the gradient degenerate, and the comment above the branch says so: "the start and end colors are the same, giving a flat fill."

So the flag is named for a gradient, the form control that turns it on surely expects one, and nothing visible distinguishes the gradient path from a plain SolidBrush. The cause is simply that only one colour is ever passed in. The fix is to give the brush a distinct top colour derived from the state colour.

I want the state colour to stay the anchor: the bottom of the bar is exactly GetErrorColor() or GetOkColor(), as today. The top is that colour blended toward white by a fraction. At 90 degrees a LinearGradientBrush runs its first colour at the top edge and its second at the bottom. Passing the lightened colour first and the state colour second gives the familiar lit-from-above look.

I also considered two other colour sources. One is deriving the top from the other state colour, for example the ok colour fading into the error colour. That would mix meanings that the selection check keeps apart. The other is adding separate top-colour fields per state. That doubles the configuration for little gain. A single blend fraction is enough, and it lets callers return to the current look. I am adding one public float, gradientTint, defaulting to 0.5. At 0 the top colour equals the base colour and the fill is flat again. The setting is read only in Mode2, like hasGradient, and its doc comment says so.

The blend belongs in a small static helper. For each of R, G and B it computes channel + (255 − channel) × amount, rounded by adding 0.5 and truncating, and capped at 255. Alpha is kept as is, so a translucent ok colour stays translucent at the top. The helper treats NaN and anything at or below zero as "return the colour unchanged", and clamps anything above 1 down to 1. A bad value set by a caller therefore cannot produce an out-of-range channel. Color.FromArgb would throw on one, and that would take down a paint call.

Here is an example. For a base colour of (255, 0, 128, 0) with the default tint of 0.5, today the bar is (0, 128, 0) from top to bottom. With the new code the top row is (128, 192, 128), since 0 + 255 × 0.5 + 0.5 truncates to 128 and 128 + 127 × 0.5 + 0.5 truncates to 192. The bottom row is still (0, 128, 0). With gradientTint set to 0 the top colour is (0, 128, 0) again, which is the flat fill of today. With gradientTint set to 2 the value is clamped to 1 and the top becomes pure white.

Now that the two ends differ, a known GDI+ quirk matters. A LinearGradientBrush built from the same rectangle it fills tiles its gradient by default. Because of pixel-centre offsets, the last row of the fill can pick up the start colour of the next tile. With a flat fill this could never show; with a real gradient it would appear as a pale line along the bottom edge of every bar. Setting WrapMode to TileFlipXY mirrors the adjacent tile, so the row next to the bottom edge continues the base colour instead of jumping back to the tint. WrapMode.Clamp is not an option because the setter rejects it. WrapMode lives in System.Drawing.Drawing2D, which the file already imports.

The two duplicated branches collapse into one. The selection check picks the state colour, and a private FillGradientBar method creates the brush with a using declaration, sets the wrap mode and fills. The brush is still disposed at the end of the fill, as before. The guard stays exactly where it is, so empty text or a zero HeaderHeight still skips the fill. The LinearGradientBrush constructor would throw on such a rectangle anyway. The "selected means error colour" rule is unchanged; I only move it into a conditional expression.

Nothing about layout changes. The bar is measured the same way, SetBounds(bar) is still called, and the same rectangle is returned, so the parent keeps placing the next block at the same top-right corner. The non-Mode2 path, with its hover and selection backgrounds, text brush choice and outline, is untouched. I notice that path fills selectedBrush on hover and hoverBrush on selection. That looks swapped, but it is a separate concern and not part of this task.

Callers keep working without modification. The rolled block still constructs the class with text and a token. The form still sets coloredBlock.hasGradient = true and now gets shaded bars, which is exactly the visible difference this task asks for. A caller that wants the old look can set gradientTint to 0.

Several comments become false and need mending. The file header should describe the Mode2 fill as a vertical gradient from a lightened tint to the state colour. The hasGradient summary should say what the filled bar looks like. The comment above the Mode2 guard should stop calling the fill flat and mention that a tint of 0 gives a flat fill.

A test should pin down the blend on its own and the painted result. For the blend, a tint of 0, a negative tint and NaN should each return the input colour. A tint of 1 should give white with the original alpha. A tint of 0.5 on (0, 128, 0) should give (128, 192, 128). For painting, draw a Mode2 block with hasGradient into a bitmap. The top row of the bar should be lighter than the bottom row, and the bottom row should equal the state colour, not the tint. A selected block should use the error colour at the bottom. With gradientTint at 0 every row should match, and with hasGradient false nothing should be painted while the returned rectangle stays the same.

I also expect the ok and error colours from the base class to be opaque in practice. Keeping alpha in the blend costs nothing if they are not.

@@ -1,7 +1,9 @@
 /*
  * Draws one piece of formula text as a leaf block and returns the rectangle it covers, so the
  * parent can place the next block at that rectangle's top-right corner. In Mode2 it paints no
- * text, only a header-high bar as wide as the text, filled when hasGradient is set. In other modes
+ * text, only a header-high bar as wide as the text, filled when hasGradient is set with a vertical
+ * gradient that runs from a lightened tint of the state color at the top (see gradientTint) to the
+ * state color itself at the bottom. In other modes
  * it paints a background that depends on hover and selection, then the text, then an outline when
  * selected. The bounds are stored through SetBoundsNested in Mode0 and through SetBounds
  * otherwise.
@@ -25,9 +27,16 @@
         public Brush customBrush;
         private bool isHighlighted;
         /// <summary>
-        /// Read only in Mode2: when false, the bar is measured and recorded but left unpainted.
+        /// Read only in Mode2: when false, the bar is measured and recorded but left unpainted;
+        /// when true, the bar is filled with a top-to-bottom gradient in the state color.
         /// </summary>
         public bool hasGradient = false;
+        /// <summary>
+        /// Read only in Mode2: how far the top edge of the gradient bar is blended toward white,
+        /// from 0 (no blending, a flat fill in the state color) to 1 (pure white at the top).
+        /// Values above 1 are treated as 1; NaN and values at or below 0 are treated as 0.
+        /// </summary>
+        public float gradientTint = 0.5f;
         public bool IsHighlighted
         {
             get
@@ -84,6 +93,18 @@
         public override void DisposeNativeResources()
         {
         }
+        /// <summary>
+        /// Fills the Mode2 bar with a vertical gradient from a lightened tint of baseColor at the
+        /// top to baseColor at the bottom. The brush tiles with flipping so GDI+ does not wrap the
+        /// start color back onto the last row of the bar.
+        /// </summary>
+        private void FillGradientBar(Graphics graphics, Rectangle bar, Color baseColor)
+        {
+            Color topColor = Lighten(baseColor, this.gradientTint);
+            using LinearGradientBrush gradientBrush = new LinearGradientBrush(bar, topColor, baseColor, 90f);
+            gradientBrush.WrapMode = WrapMode.TileFlipXY;
+            graphics.FillRectangle(gradientBrush, bar);
+        }
         public override Rectangle Draw(Graphics graphics, Point position)
         {
             if (this.GetManager().FormulaBlockGenerationMode == BlockManager.RenderMode.Mode2)
@@ -94,21 +115,14 @@
                 Rectangle bar = new Rectangle(position, graphics.MeasureString(this.Text, BlockStyle.Current.regularFont, 0, BlockStyle.Current.textFormat).ToSize());
                 bar.Height = BlockStyle.Current.HeaderHeight;
                 // LinearGradientBrush throws on a rectangle with zero width or height, so empty
-                // text gets no fill; the start and end colors are the same, giving a flat fill.
+                // text gets no fill; otherwise the bar shades from a lighter tint at the top to
+                // the state color at the bottom, and a gradientTint of 0 gives a flat fill.
                 if (this.hasGradient && bar.Width > 0 && bar.Height > 0)
                 {
                     // A selected block fills with the error color, any other block with the ok
                     // color.
-                    if (IsSelected())
-                    {
-                        using Brush errorGradientBrush = new LinearGradientBrush(bar, GetErrorColor(), GetErrorColor(), 90f);
-                        graphics.FillRectangle(errorGradientBrush, bar);
-                    }
-                    else
-                    {
-                        using Brush okGradientBrush = new LinearGradientBrush(bar, GetOkColor(), GetOkColor(), 90f);
-                        graphics.FillRectangle(okGradientBrush, bar);
-                    }
+                    Color stateColor = IsSelected() ? GetErrorColor() : GetOkColor();
+                    FillGradientBar(graphics, bar, stateColor);
                 }
                 SetBounds(bar);
                 return bar;
@@ -130,5 +144,20 @@
             // position.
             return rectangle;
         }
+        /// <summary>
+        /// Blends each color channel toward 255 by amount, keeping alpha. NaN and amounts at or
+        /// below 0 return the color unchanged; amounts above 1 are treated as 1.
+        /// </summary>
+        private static Color Lighten(Color color, float amount)
+        {
+            if (float.IsNaN(amount) || amount <= 0f) return color;
+            if (amount > 1f) amount = 1f;
+            return Color.FromArgb(color.A, LightenChannel(color.R, amount), LightenChannel(color.G, amount), LightenChannel(color.B, amount));
+        }
+        private static int LightenChannel(byte channel, float amount)
+        {
+            int lightened = (int)(channel + (255 - channel) * amount + 0.5f);
+            return lightened > 255 ? 255 : lightened;
+        }
     }
 }
